The R and W disk activity labels flash unreliably. Nothing records when a label lit up: a fixed 500 ms timer turns both back to grey on every tick. A label that lights just before a tick is reset almost at once and is barely visible, while one that lights just after a tick stays on for nearly half a second. Hiding the indicators also leaves a lit label coloured. Each flash should last a steady, predictable time. The indicators should start grey whenever they are shown or hidden. Hovering a label should show when that kind of activity last happened and how often it occurred since the indicators were shown, so a brief flash is not lost.

Today the control has two labels, `_lblRead` and `_lblWrite`, which start in `SystemColors.GrayText`. `ShowHddStatus` hands them to `FileSystemHelper.SetFileStreamNotifier`, which probably recolours them when a stream reads or writes. A `Timer` with `Interval = 500` then runs without stopping, and each tick puts both labels back to grey. The tick does not know whether a label lit up a moment ago or nearly 500 ms ago. It resets both anyway.

So how long a highlight lasts depends on the timer phase. Take one read that lights `_lblRead` at 480 ms after a tick. With the present lines, the next tick at 500 ms greys it, and the flash lasts 20 ms, about one frame. A read at 10 ms after a tick stays lit for 490 ms. The class summary admits this, and so does the tick comment ("at most one timer interval (up to 500 ms)"). It is the main weakness of the indicator: short, isolated accesses, which are the most useful to notice, are the most likely to vanish.

There is a second gap in `HideHddStatus`. It unregisters the notifier, stops the timer and hides the panel, and its own comment says the labels keep their current colour until the timer runs again. If a label was lit at that moment, it is still lit the next time `ShowHddStatus` runs. The first tick clears it only then, so the first thing the user sees can be stale activity.

To fix the timing, the control has to know when each label lit up. I cannot change how `FileSystemHelper` colours the labels, and the change should stay in this file. But every recolouring goes through the label's `ForeColor` setter, and WinForms raises `ForeColorChanged` whenever the colour actually changes. I hook `ForeColorChanged` on both labels in the constructor, right after `InitializeComponent`. When the new colour is not `GrayText`, I record `DateTime.UtcNow` as that label's lit-at time. The notifier stays a black box: whatever colour it uses counts as activity, and grey counts as idle.

The control greys labels itself, so its own handler must ignore those changes. All resets go through one helper that sets a `_resettingColours` flag around the assignment, and the handlers return early while the flag is set. They also return early if the new colour is grey, so a grey set from anywhere else is not counted as activity.

With lit-at times known, the timer becomes a sweep instead of a blanket reset. I drop the designer interval from 500 to 100 ms and add an `ActivityHoldMilliseconds` constant of 500. On each tick, a label that is not grey is reset only if at least 500 ms have passed since it lit up. A label that is non-grey with no recorded time is reset at once, as a safety net. Redo the example: a read at 480 ms lights the label, the ticks at 500 through 900 ms see less than 500 ms elapsed, and the tick at 1000 ms sees 520 ms and greys it. Any flash now lasts between 500 and 600 ms. The old worst case of almost zero is gone, and the longest flash is only one short interval longer than before.

I considered restarting a one-shot timer per label on each activity instead of polling. That needs two timers and stop/start calls from inside the colour-change handler. The existing single timer with a finer interval is simpler, and the cost is one colour comparison per label every 100 ms. The reset helper only assigns `ForeColor` when the label is not already grey, so idle ticks cause no repaints. I also kept the timer in the designer block and only changed its interval, so the component layout stays the same.

One limit needs to be understood. `ForeColorChanged` fires only on a real change. If the notifier keeps setting the same highlight colour during a long stream of reads, no new event fires, and the hold counts from the moment the label first lit. A continuous burst therefore shows as a 500 to 600 ms flash and then lights again on the next access after the reset. That is still deterministic and matches what the old timer did in the best case. The same limit decides what the counter counts: the times a label lit up, which I call bursts in the tooltip, not individual I/O calls.

The tooltip is the other half of the feature. A flash is still brief, so the user should be able to hover and see the last activity. Each handler increments `_readCount` or `_writeCount` and refreshes the tooltips. The text keeps the existing captions "Hard disk read activity" and "Hard disk write activity" as the first line. The second line reads "No activity since shown" until something happens. After that it shows the last time in local long-time format and the burst count. For example, after two reads it would read "Hard disk read activity", newline, "Last: 14:03:27 (2 bursts since shown)". The time is stored in UTC for the hold arithmetic and converted with `ToLocalTime` only for display, so a daylight-saving change cannot stretch or cut a flash.

`ShowHddStatus` now starts a fresh session. It clears both lit-at times and counters, greys both labels, and refreshes the tooltips before it registers the notifier, makes the panel visible and starts the timer. Registration still comes before the panel is shown, so the existing ordering comment stays true. I only add that the indicators start grey. `HideHddStatus` still unregisters first and stops the timer. It now also greys both labels before hiding the panel, so its comment about the labels keeping their colour has to change. The counts and last times survive the hide, so they stay in the tooltip until the next show resets them.

`Dispose` must detach the two `ForeColorChanged` handlers before the components are torn down, so a late recolouring cannot reach a disposed control's tooltip. The existing `SetFileStreamNotifier(null, null)` call and its comment stay as they are. The public surface used elsewhere does not change: the constructor still takes the `AlroniaStatusBar`, and `ShowHddStatus` and `HideHddStatus` keep their names and signatures. `DriveStatusPanel` creates the control and calls those two methods the same way it does now.

Threading stays as it is. Setting `ForeColor` from a background thread would already fail under WinForms cross-thread checks, so the notifier probably marshals to the UI thread. The new handlers then run there too, next to the timer tick, and the plain fields need no locking. That assumption is worth checking in `FileSystemHelper`.

A test should pin down a few behaviours:
- Setting `_lblRead.ForeColor` to any non-grey colour records activity and makes the tooltip show a last time and a count of 1.
- A tick within 500 ms of that leaves the label lit, and a tick after 500 ms greys it.
- The control's own resets do not raise the count.
- `HideHddStatus` leaves both labels grey.
- `ShowHddStatus` resets the tooltip to "No activity since shown".

The class summary also needs rewording to describe the fixed hold and the tooltip instead of the blanket grey-out on every 500 ms tick.

@@ -8,12 +8,23 @@
     
    
     /// <summary>
-    /// R and W labels for disk activity. Whatever recolours them is reverted to grey on the next
-    /// 500 ms tick.
+    /// R and W labels for disk activity. Whatever recolours them is noted, and the label is
+    /// reverted to grey once it has stayed lit for a fixed hold time. The tooltips report the
+    /// last activity and how often each label lit up since the indicators were shown.
     /// </summary>
     internal class DriveStatusControl : StatusBarControlBase
     {
+        /// <summary>
+        /// How long a label stays highlighted after it lights up, in milliseconds.
+        /// </summary>
+        private const int ActivityHoldMilliseconds = 500;
+
         private readonly AlroniaStatusBar _statusBar;
+        private DateTime? _readLitAtUtc;
+        private DateTime? _writeLitAtUtc;
+        private int _readCount;
+        private int _writeCount;
+        private bool _resettingColours;
 
         /// <summary>
         /// Public constructor that intializes the panel.
@@ -24,6 +35,9 @@
         {
             _statusBar = statusBar;
             InitializeComponent();
+            _lblRead.ForeColorChanged += _lblRead_ForeColorChanged;
+            _lblWrite.ForeColorChanged += _lblWrite_ForeColorChanged;
+            UpdateToolTips();
         }
         #region Public methods
 
@@ -33,6 +47,15 @@
         /// </summary>
         public void ShowHddStatus()
         {
+            // Each showing starts a fresh session: both labels grey, no recorded activity.
+            _readLitAtUtc = null;
+            _writeLitAtUtc = null;
+            _readCount = 0;
+            _writeCount = 0;
+            SetGrey(_lblRead);
+            SetGrey(_lblWrite);
+            UpdateToolTips();
+
             // The labels are registered before the panel is shown and the reset timer started, so
             // activity is reflected from the first tick.
             FileSystemHelper.SetFileStreamNotifier(_lblRead, _lblWrite);
@@ -46,10 +69,12 @@
         /// </summary>
         public void HideHddStatus()
         {
-            // Unregisters first so no activity reaches the hidden labels. The labels keep their
-            // current colour until the timer runs again.
+            // Unregisters first so no activity reaches the hidden labels. Any highlight is cleared
+            // right away; the recorded activity stays in the tooltips until the next showing.
             FileSystemHelper.SetFileStreamNotifier(null, null);
             _activityTimer.Stop();
+            SetGrey(_lblRead);
+            SetGrey(_lblWrite);
             _flowPanel.Visible = false;
         }
         #endregion
@@ -61,9 +86,93 @@
         /// </summary>
         private void _activityTimer_Tick(object sender, EventArgs e)
         {
-            // Each highlight lasts at most one timer interval (up to 500 ms).
-            _lblRead.ForeColor = SystemColors.GrayText;
-            _lblWrite.ForeColor = SystemColors.GrayText;
+            // Each highlight lasts the hold time, plus at most one timer interval.
+            DateTime nowUtc = DateTime.UtcNow;
+            ResetIfExpired(_lblRead, _readLitAtUtc, nowUtc);
+            ResetIfExpired(_lblWrite, _writeLitAtUtc, nowUtc);
+        }
+
+        /// <summary>
+        /// Records read activity whenever the read label is recoloured to something other than grey
+        /// </summary>
+        private void _lblRead_ForeColorChanged(object sender, EventArgs e)
+        {
+            if (_resettingColours || _lblRead.ForeColor == SystemColors.GrayText)
+            {
+                return;
+            }
+            _readLitAtUtc = DateTime.UtcNow;
+            _readCount++;
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Records write activity whenever the write label is recoloured to something other than grey
+        /// </summary>
+        private void _lblWrite_ForeColorChanged(object sender, EventArgs e)
+        {
+            if (_resettingColours || _lblWrite.ForeColor == SystemColors.GrayText)
+            {
+                return;
+            }
+            _writeLitAtUtc = DateTime.UtcNow;
+            _writeCount++;
+            UpdateToolTips();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Greys the label once it has been lit for at least the hold time
+        /// </summary>
+        private void ResetIfExpired(Label label, DateTime? litAtUtc, DateTime nowUtc)
+        {
+            if (label.ForeColor == SystemColors.GrayText)
+            {
+                return;
+            }
+            if (litAtUtc.HasValue && (nowUtc - litAtUtc.Value).TotalMilliseconds < ActivityHoldMilliseconds)
+            {
+                return;
+            }
+            SetGrey(label);
+        }
+
+        /// <summary>
+        /// Greys the label without counting the change as disk activity
+        /// </summary>
+        private void SetGrey(Label label)
+        {
+            _resettingColours = true;
+            try
+            {
+                label.ForeColor = SystemColors.GrayText;
+            }
+            finally
+            {
+                _resettingColours = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both tooltips with the last activity and the number of bursts
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            _toolTip.SetToolTip(_lblRead, DescribeActivity("Hard disk read activity", _readLitAtUtc, _readCount));
+            _toolTip.SetToolTip(_lblWrite, DescribeActivity("Hard disk write activity", _writeLitAtUtc, _writeCount));
+        }
+
+        private static string DescribeActivity(string caption, DateTime? lastUtc, int count)
+        {
+            if (!lastUtc.HasValue)
+            {
+                return caption + Environment.NewLine + "No activity since shown";
+            }
+            return string.Format("{0}{1}Last: {2:T} ({3} bursts since shown)",
+                caption, Environment.NewLine, lastUtc.Value.ToLocalTime(), count);
         }
 
         #endregion
@@ -82,6 +191,9 @@
                 // DriveStatusPanel clears the same registration. Clearing it twice is harmless
                 // because null replaces null.
                 FileSystemHelper.SetFileStreamNotifier(null, null);
+
+                _lblRead.ForeColorChanged -= _lblRead_ForeColorChanged;
+                _lblWrite.ForeColorChanged -= _lblWrite_ForeColorChanged;
 
                 if (components != null)
                 {
@@ -143,7 +255,7 @@
             // 
             // _activityTimer
             // 
-            this._activityTimer.Interval = 500;
+            this._activityTimer.Interval = 100;
             this._activityTimer.Tick += new System.EventHandler(this._activityTimer_Tick);
             // 
             // DriveStatusControl
